The paid fuel stop can finish more than once, and it can finish without any fill having started. Update treats every frame on which the progress bar's animator sits in "Finished" as a completed fill. So the shared task flag is raised again on each of those frames and the object sets are forced back every frame. If the animator already reports "Finished" before anyone has paid, the stop completes for free. A player who drives out and back in while the bar is running also starts a second five-second gauge and is charged another 70 coins. Each paid stop should complete exactly once, and only after it has been paid for.

Today the fuel stop runs in two halves that share no state. The entry half is ParkingCheck, driven by TimeStarted. It fills the gauge for five seconds, hides it, resets the timer, turns on BlackOut and schedules GasStation through Invoke. GasStation then charges 70 coins, shows bar and swaps inactiveObjects and activeObjects. The completion half is a bare check in Update: whenever fillingBar's current state is named "Finished", it hides bar, sets TaskImagesHandler.TaskFlag to true and swaps the sets back. The comment above that check already admits it fires on every frame the animator stays in that state, not just the first.

That has three effects. First, the completion is repeated. At an ordinary frame rate the flag is raised and the sets are rewritten dozens of times a second for as long as the animator lingers in "Finished". Anything elsewhere that clears TaskFlag or toggles those objects is overwritten on the next frame. Second, nothing ties the completion to a payment. The setup code puts the animator into "Finished" straight away with Play("Finished") while bar is still inactive, so whatever the animator reports there decides whether the stop "completes" before any coins change hands. Third, OnTriggerEnter has no notion of a stop in progress. Re-entering while the bar runs calls StartTimer, and five seconds later BlackOutController and GasStation run again and take another 70 coins.

The root cause is that no state says "a paid fill is underway". I want one private bool, fillingActive, that the class owns. BlackOutController sets it at the moment the stop becomes committed, because from there GasStation is going to charge regardless. The Update branch requires it and clears it as its first action, so the body runs exactly once per paid stop. OnTriggerEnter returns early while it is set, so no second gauge can start until the current fill has finished.

I set the flag in BlackOutController and not in GasStation because of the half-second blackout. If the flag were set only when GasStation runs, a player could enter during that window and start a fresh gauge. That gauge would still need five seconds, so it would not double-charge immediately, but it would leave the entry half running beside a fill that had not completed. Setting the flag earlier closes that window, and it does not need a new call site.

Because the flag is already true during the blackout, I also need to stop an animator that still reports "Finished" from a previous stop, or from the initial Play, from ending the fill before GasStation has even shown the bar. Adding bar.activeSelf to the condition handles that. GasStation is what turns bar on, and the completion branch is what turns it off. Re-enabling bar probably resets its animator to its entry state, so a fresh fill should not inherit the old "Finished". That still has to be checked against the controller, though the activeSelf guard covers the blackout window either way.

I considered the alternatives the code suggests. One is to clear the animator or replay another state after finishing. That reaches into the controller's state names, which this class does not own. Another is to reuse TimeStarted. But ParkingCheck already resets that before the blackout, on purpose, to avoid a second blackout, so it cannot also mean "fill in progress". A separate flag keeps both meanings clear.

Take the setup that plays "Finished" at start, before the player arrives. If the animator reports that state on a given frame, the present code raises TaskFlag, hides bar and puts road active and FuelScene inactive on that frame and on every later frame like it, with coins untouched. With the new guard, fillingActive is false, so nothing happens until a paid stop begins. In the re-entry case, a player leaving and returning two seconds after GasStation currently starts a new five-second gauge and is charged 140 coins in total. With the guard the second entry is ignored until the bar finishes, so the charge stays at 70.

OnTriggerExit and ParkingCheck stay as they are. The coin amounts, the log text and the order of the set swaps are unchanged. The file header and the comment above the Update check both describe the old every-frame behaviour and unguarded entry, so I rewrite them to match. A test should pin down three things. TaskFlag stays false when the animator reports "Finished" before any payment. After one paid stop the completion branch runs exactly once, even if the animator stays in "Finished" for several frames. A Player entry between the blackout and completion neither restarts the gauge nor changes MoneyHandler.coins.

@@ -1,9 +1,9 @@
 /*
  * Runs a paid fuel stop: five seconds inside the trigger fill a gauge, a half-second blackout
  * follows, then GasStation charges 70 coins, shows a progress bar and swaps the object sets.
- * Update polls the bar's animator and, while it reports "Finished", hides the bar, raises the
- * shared task flag and swaps the sets back. Entry has no cooldown, so every Player entry restarts
- * the gauge from zero.
+ * Update polls the bar's animator and, the first time it reports "Finished" during a paid fill,
+ * hides the bar, raises the shared task flag and swaps the sets back. Player entries are ignored
+ * from the blackout until that fill completes; otherwise every entry restarts the gauge from zero.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +24,8 @@
     public GameObject[] activeObjects;
     public GameObject bar;
     public Animator fillingBar;
+    // True from the blackout until the paid fill has been completed once.
+    bool fillingActive;
     
     // Use this for initialization
     void Start()
@@ -37,9 +39,11 @@
         ParkingCheck();
 
 
-        // Runs on every frame the animator stays in "Finished", not just the first.
-        if(fillingBar.GetCurrentAnimatorStateInfo(0).IsName("Finished"))
+        // Only a paid fill whose bar is showing can finish, and only once: fillingActive is
+        // cleared as soon as the completion is handled, even if the animator stays in "Finished".
+        if(fillingActive && bar.activeSelf && fillingBar.GetCurrentAnimatorStateInfo(0).IsName("Finished"))
         {
+            fillingActive = false;
             Debug.Log("Filling bar activated at car wash");
             bar.SetActive(false);
         
@@ -67,6 +71,10 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A stop that is already paid for must finish before another gauge can start.
+        if (fillingActive)
+            return;
+
         if (other.gameObject.CompareTag("Player"))
         {
             this.ParkingController.SetActive(true);
@@ -103,6 +111,8 @@
 
     void BlackOutController()
     {
+        // The stop is committed from here on; block re-entry until the fill completes.
+        fillingActive = true;
         BlackOut.SetActive(true);
         // GasStation is looked up by name through Invoke, so a rename breaks it without a compile
         // error.
